The style lookup for menu rows is meant to let a closer resource dictionary override a farther one, but part of the ancestor chain is passed over. An ancestor entry counts only when it is a visual element, so a resource dictionary or an application sitting directly in the chain is ignored without notice. The row then takes a farther style, or fails with a missing key although an ancestor holds it. Every ancestor that carries resources should be searched at its own position, under the same rules as elements. Unrelated entries should still be ignored, and the existing error behaviour should stay.

FindStyle promises a nearest-to-farthest search: the containers just built for the row, then the entries of parentValues, then the current application. The first and last steps do what they say. The middle one is narrower than it looks, because its condition starts with a test that the parent is a VisualElement. Anything else in the array falls through to the next entry, even when that entry is itself a place where styles live.

The array is typed as object[], which is a hint that it carries more than views. An ancestor chain for a template declared in markup can quite naturally include the ResourceDictionary the template sits in, and an Application when the template is declared at that level. I infer that from how Xamarin.Forms markup nests; what the loader is actually given by its creator still has to be checked. Whatever the callers do today, the field accepts such entries and then quietly drops them, and that contradicts the rule that a closer dictionary wins.

Take the key LabelSecondary, with parentValues holding a ResourceDictionary that maps it to style A, followed by a ContentView without that key, and with the current application mapping it to style B. The present lines reject the dictionary because it is not a VisualElement, find nothing on the view, and return B. With the new lines the dictionary is asked first and the result is A. If the application does not hold the key either, the present lines end in KeyNotFoundException with the text "StaticResource not found for key LabelSecondary", while the new ones still return A. The wrong colour is arguably the worse of the two failures, since nothing points to its cause.

The smallest repair would be one more branch inside the parentValues loop for ResourceDictionary. I decide against it because the same three-part step, get the resources, check for null, look up and cast, is already written out three times with small differences, and that is how the ancestor step came to be stricter than its comment header suggests. A single TryFindStyle that accepts any object and knows which kinds carry resources puts that decision in one place, and all three steps of the search go through it.

The helper recognises three kinds: a ResourceDictionary is used directly, and a VisualElement or an Application contributes its Resources. Everything else, including a null entry, lands in the default case and yields no dictionary, so the search moves on just as it does now. The same default case covers a missing current application: passing a null Application.Current gives a plain miss, so the explicit null checks on that line are no longer needed.

Recognising Application inside the chain is worth the extra case. The final fallback only looks at Application.Current, so an application passed explicitly as an ancestor is lost whenever there is no current one or the current one is a different instance. When the chain ends with the current application, its resources are consulted twice for a key that is absent. That costs one extra lookup just before the failure and cannot alter which style is found.

I return a bool with an out parameter rather than a Style that is null on a miss. Today a dictionary that holds the key with a null value ends the search and gives back null, since casting null to Style succeeds. Using null as the miss signal would make the search carry on past such an entry, which would be a second, unasked-for difference. The bool keeps "found" separate from "what was found".

The cast stays a hard cast. A value under the key that is not a Style throws InvalidCastException now, and I want the newly searched entries to follow the same rule instead of skipping bad values. That does have a visible consequence: a dictionary in the chain that holds something else under IconFontArclight or LabelSecondary used to be passed over and now raises that exception. I think that is right, because it is what already happens when an element's resources hold the wrong kind of value.

FindStyle keeps its signature, so the code that builds the labels needs no adjustment. The view type itself, which BottomTabFactory refers to by typeof, keeps its public surface as well. What does need mending is the wording: the summary on parentValues states that entries other than VisualElements are ignored, which becomes false, and the header comment should say what can count as an ancestor, so that the next reader does not have to work it out from the switch.

A test should pin the order and not merely the hit. One case puts a dictionary with A ahead of a view with C and expects A; its mirror image puts the view first and expects C. Another uses a dictionary as the only holder of the key and expects its style instead of KeyNotFoundException. Beyond those, an Application entry with no current application should resolve, a plain object and a null entry should be ignored, and a non-Style value in a chain dictionary should give InvalidCastException.

@@ -3,7 +3,9 @@
  * inner grid, and a horizontal stack holding an icon label bound to FontIcon and a text label
  * bound to Text. Each label's style comes from FindStyle, which searches resource dictionaries
  * from nearest to farthest. The search covers the new containers, then the ancestors held in
- * parentValues, then the application, so a closer dictionary overrides a farther one.
+ * parentValues, then the application, so a closer dictionary overrides a farther one. An ancestor
+ * may be an element, an application or a resource dictionary standing in the chain by itself; each
+ * is searched at its own position.
  */
 using System.Collections.Generic;
 
@@ -17,8 +19,9 @@
         private sealed partial class SettingMenuItemTemplateLoader
         {
             /// <summary>
-            /// Optional ancestor chain searched after the new elements; null skips that step, and
-            /// entries that are not VisualElements are ignored.
+            /// Optional ancestor chain searched after the new elements; null skips that step.
+            /// VisualElement, ResourceDictionary and Application entries are searched in array
+            /// order, and entries of any other kind are ignored.
             /// </summary>
             internal object[] parentValues;
             internal object LoadDataTemplate()
@@ -66,27 +69,60 @@
             {
                 foreach (VisualElement element in elements)
                 {
-                    if (element.Resources != null && element.Resources.TryGetValue(key, out object value))
-                        return (Style)value;
+                    if (TryFindStyle(element, key, out Style style))
+                        return style;
                 }
 
                 if (parentValues != null)
                 {
                     foreach (object parent in parentValues)
                     {
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out object value))
-                            return (Style)value;
+                        if (TryFindStyle(parent, key, out Style style))
+                            return style;
                     }
                 }
 
                 // Application resources are the last fallback and are skipped when there is no
                 // current application.
-                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out object appValue))
-                    return (Style)appValue;
+                if (TryFindStyle(Application.Current, key, out Style appStyle))
+                    return appStyle;
 
                 // Reached only when no dictionary at any level holds the key.
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            /// <summary>
+            /// Looks the key up in the resources that source carries. Returns false when source is
+            /// null, is of a kind that carries no resources, or does not hold the key.
+            /// </summary>
+            private static bool TryFindStyle(object source, string key, out Style style)
+            {
+                ResourceDictionary resources;
+                switch (source)
+                {
+                    case ResourceDictionary dictionary:
+                        resources = dictionary;
+                        break;
+                    case VisualElement element:
+                        resources = element.Resources;
+                        break;
+                    case Application application:
+                        resources = application.Resources;
+                        break;
+                    default:
+                        resources = null;
+                        break;
+                }
+
+                if (resources != null && resources.TryGetValue(key, out object value))
+                {
+                    style = (Style)value;
+                    return true;
+                }
+
+                style = null;
+                return false;
+            }
         }
     }
 }
